Updating an SMTP server whose stored port or backup server is NULL saves the row, but the modified event for that update is never published, so anything that follows those events misses the change. Every lookup already copes with such rows by treating a missing port as 25 and a missing backup as 0, but each lookup repeats that rule and the credential loading rule separately, and the update path lacks the defaults. Please make all reads of a server row follow one set of rules, and have the modified event report the same defaults as old values. Lookup results must stay as they are.

The failure starts in UpdateSmtpServer. Once the row has changed, the method takes the previous values from the returned table with Field<int>(0) for BackupServerID and Field<int>(2) for Port. Field<int> on a DBNull cell does not give a default; it throws InvalidCastException. That happens before the publisher is created and before the two property bags are built, so ReportIndication with System_InstanceModified is never reached. The reads sit inside a try, so the exception is probably caught and logged there, and the caller still sees a successful update.

The lookups do not have this problem. GetAvailableSmtpServers, GetDefaultSmtpServer, GetSmtpServer and GetSmtpServerByAddress all test both columns for DBNull.Value and fall back to 0 for the backup server and 25 for the port. So NULL is an expected state of these columns, and the code already has a settled meaning for it. The update path is the one reader that never received that meaning.

I see the cause as the layout more than the two Field calls. The mapping from a row to an SmtpServer is written out four times, and a partial fifth version with different rules sits in the update. Each lookup also carries its own credential block: parse the ID, require it to be positive, compare the stored type name with SmtpServerCredential and OAuth2Credential, then call GetCredential. A rule kept in that many places drifts, and here it already has.

The smallest fix would be Field<int?> with ?? 0 and ?? 25 in the update. That would bring the event back, but it would write the defaults down a fifth time, so the next change to them could miss a place again. I prefer one function that knows how to read the settings columns and have every reader use it, including the update.

The update cannot use exactly the same function as the lookups, though. According to the comment beside the Field calls, its result set holds BackupServerID, Address, Port, CredentialID, IsDefault and EnabledSSL. It has neither SMTPServerID nor CredType. So I split the work in two. ReadServerSettings reads the five columns that all the result sets share. ReadSmtpServer calls it, then adds the server ID and the credential, and serves the four lookups.

I also considered taking the old port and backup from the oldValues object that the update uses for the old credential fields, because a lookup would already have applied the defaults. I decided against it. The table returned by the update holds the values that this very update replaced, whereas an earlier read could be out of date if another writer got in between. Keeping that source and only changing how it is read is the safer choice.

A row with Address "mail", BackupServerID NULL and Port NULL, updated to port 587, shows the difference. Today Field<int>(0) throws and no modified event goes out. With the shared reader, the previous settings come back as backup server 0 and port 25, and the event carries 25 as the old Port and 587 as the new one. If the same row has backup server 3 and only Port is NULL, the present code gets past the first call and fails at Field<int>(2). The new code reports 3 and 25.

For a row with no NULLs, say backup server 3 and port 465, the event carries the same old values as before, because Convert.ToInt32 on a non-null integer cell gives the same number as Field<int>. Reading by column name also means that the result no longer depends on positions 0, 1, 2 and 5. ReadServerSettings reads IsDefault as well, which the update did not use before. I leave it out of the property bag, because adding a property to the event would be a separate decision.

The list query needs a small adjustment before it can share the reader. It selects c.ID and c.CredentialType, while the other three lookups read CredentialID and CredType. I make the list query return those two names as well. Taking s.CredentialID in place of c.ID is equivalent here, because the join condition is c.ID=s.CredentialID: whenever a credential row matches, the two values are equal.

They differ only when the stored CredentialID matches no credential, as with a server that points at a credential which no longer exists. Suppose CredentialID is 7 and no credential has that ID. Today the list gets a DBNull ID and skips loading. Afterwards it gets 7, but CredType is DBNull, whose ToString is the empty string, and that equals neither class name. Credentials stays unset in both versions, and GetCredential is not called. The comment on the list query names the old columns, so it has to change too.

The explicit DBNull check on the credential ID can go, because DBNull.Value.ToString() gives an empty string and int.TryParse rejects it. A CredentialID of 0 still parses and is then refused by the credId > 0 test, so a server stored without credentials keeps none. The two type comparisons become an if and an else if. One string cannot equal two different class names, so no result changes there.

The shared reader takes the CredentialManager as a parameter. GetAvailableSmtpServers passes the single manager it uses for the whole loop, so a long list does not create one per row. The single-row lookups pass a new one. The only difference is that they now create it even when the row has no usable credential. I expect the constructor to be cheap, but that should be confirmed before merging.

The missing-row behaviour must not move. GetDefaultSmtpServer and GetSmtpServerByAddress return null for an empty table, and GetSmtpServer throws KeyNotFoundException with the ID as its message. Those checks stay ahead of the shared reader, so it only ever receives a row that exists. The list still keeps its entries by server ID, so a server appears once even if it were joined to more than one row. The mask constant that SMTPServerIndication compares property values against is not involved in any of this.

Tests should first pin the event: update a server whose Port and BackupServerID are both NULL, and assert that one modified indication is published with old values 25 and 0. A second case with only Port NULL guards against fixing half of it. For the lookups, I would run the same rows through all four methods and compare the results. The rows should cover an SMTP credential, an OAuth2 credential, a CredentialID of 0, and a CredentialID with no matching credential, where Credentials must be null without an exception.

@@ -30,13 +30,13 @@
     public class SmtpServerDAL
     {
         /// <summary>
-        /// The LEFT JOIN keeps servers that have no credential; for those, ID and CredentialType
-        /// come back as DBNull. Rows are ordered by SMTPServerID, so the returned list follows the
+        /// The LEFT JOIN keeps servers that have no credential; for those, CredType comes
+        /// back as DBNull. Rows are ordered by SMTPServerID, so the returned list follows the
         /// order in which servers are first seen.
         /// </summary>
         private const string GetAvailableSmtpServersSql =
             @"
-            SELECT s.SMTPServerID, s.BackupServerID, s.Address, s.Port, s.IsDefault, s.EnabledSSL, c.ID, c.CredentialType
+            SELECT s.SMTPServerID, s.BackupServerID, s.Address, s.Port, s.IsDefault, s.EnabledSSL, s.CredentialID, c.CredentialType AS CredType
                 FROM SMTPServers s WITH(NOLOCK)
             LEFT JOIN [Credential] c WITH(NOLOCK) ON c.ID=s.CredentialID ORDER BY s.SMTPServerID";
 
@@ -140,50 +140,8 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        var serverId = Convert.ToInt32(row[@"SMTPServerID"]);
-
-                        if (!servers.ContainsKey(serverId))
-                        {
-                            servers.Add(serverId, new SmtpServer());
-                        }
-
-                        servers[serverId].ServerID = serverId;
-                        servers[serverId].Address = row["Address"].ToString();
-                        // A NULL BackupServerID maps to 0, the same value DeleteSmtpServerSql
-                        // writes when a backup target is removed.
-                        servers[serverId].BackupServerID = row["BackupServerID"] == DBNull.Value ? 0 : Convert.ToInt32(row["BackupServerID"]);
-                        servers[serverId].EnableSSL = Convert.ToBoolean(row["EnabledSSL"]);
-                        servers[serverId].IsDefault = Convert.ToBoolean(row["IsDefault"]);
-                        // A NULL Port maps to 25. For example, a row with Port NULL and Address
-                        // "mail" yields Port 25.
-                        servers[serverId].Port = row["Port"] == DBNull.Value ? 25 : Convert.ToInt32(row["Port"]);
-
-                        var credIdObj = row["ID"];
-                        var credTypeObj = row["CredentialType"];
-                        int credId;
-
-                        // A credential is loaded only when both joined columns are non-null and
-                        // the ID parses to a positive integer, so an ID of 0 written by
-                        // InsertSmtpServer for a server with no credentials is skipped.
-                        if (credIdObj != DBNull.Value &&
-                            credTypeObj != DBNull.Value &&
-                            int.TryParse(credIdObj.ToString(), out credId) && credId > 0)
-                        {
-                            // The stored CredentialType is compared with each class's full type
-                            // name. A type name matching neither class leaves Credentials unset on
-                            // that server.
-                            if (credTypeObj.ToString().Equals(typeof(SmtpServerCredential).FullName))
-                            {
-                                var creds = manager.GetCredential<SmtpServerCredential>(@"Orion", credId);
-                                servers[serverId].Credentials = creds;
-                            }
-
-                            if (credTypeObj.ToString().Equals(typeof(OAuth2Credential).FullName))
-                            {
-                                var creds = manager.GetCredential<OAuth2Credential>(@"Orion", credId);
-                                servers[serverId].Credentials = creds;
-                            }
-                        }
+                        var server = ReadSmtpServer(row, manager);
+                        servers[server.ServerID] = server;
                     }
                 }
             }
@@ -282,13 +240,9 @@
                 {
                     try
                     {
-                        // Columns are read by position in the order of the final SELECT: 0
-                        // BackupServerID, 1 Address, 2 Port, 5 EnabledSSL. CredentialID and
-                        // IsDefault are not read.
-                        var backupServerID = dataTable.Rows[0].Field<int>(0);
-                        var address = dataTable.Rows[0].Field<string>(1);
-                        var port = dataTable.Rows[0].Field<int>(2);
-                        var enabledSSL = dataTable.Rows[0].Field<bool>(5);
+                        // Read with the same NULL defaults as the lookups, so a row stored
+                        // without a port or backup server still gets its indication.
+                        var previous = ReadServerSettings(dataTable.Rows[0]);
 
                         var iPublisher = IndicationPublisher.CreateV3();
 
@@ -358,10 +312,10 @@
                         var oldvalues = new PropertyBag(nonIfCredentials)
             {
                 {"SMTPServerID", server.ServerID},
-                {"Address", address},
-                {"BackupServerID", backupServerID},
-                {"Port", port},
-                {"EnabledSSL", enabledSSL},
+                {"Address", previous.Address},
+                {"BackupServerID", previous.BackupServerID},
+                {"Port", previous.Port},
+                {"EnabledSSL", previous.EnableSSL},
             };
 
                         iPublisher.ReportIndication(new SMTPServerIndication(IndicationType.System_InstanceModified, values, oldvalues));
@@ -421,7 +375,6 @@
         /// </summary>
         public static SmtpServer GetDefaultSmtpServer()
         {
-            var smtpServer = new SmtpServer();
             using (var cmd = SqlHelper.GetTextCommand(GetDefaultSmtpServerSql))
             {
                 using (var table = SqlHelper.ExecuteDataTable(cmd))
@@ -432,37 +385,10 @@
                         // is reported as null.
                         return null;
                     }
-                    smtpServer.ServerID = Convert.ToInt32(table.Rows[0][@"SMTPServerID"]);
-                    smtpServer.Address = Convert.ToString(table.Rows[0][@"Address"]);
-                    smtpServer.BackupServerID = table.Rows[0][@"BackupServerID"] == DBNull.Value ? 0 : Convert.ToInt32(table.Rows[0][@"BackupServerID"]);
-                    smtpServer.EnableSSL = Convert.ToBoolean(table.Rows[0][@"EnabledSSL"]);
-                    smtpServer.IsDefault = Convert.ToBoolean(table.Rows[0][@"IsDefault"]);
-                    smtpServer.Port = table.Rows[0][@"Port"] == DBNull.Value ? 25 : Convert.ToInt32(table.Rows[0][@"Port"]);
-
-                    int connectionId;
-                    // Same credential rule as in GetAvailableSmtpServers: a non-null, positive
-                    // CredentialID plus a CredType matching one of the two credential class names.
-                    // Otherwise Credentials stays unset.
-                    if (table.Rows[0][@"CredentialID"] != DBNull.Value && int.TryParse(table.Rows[0][@"CredentialID"].ToString(), out connectionId) && connectionId > 0)
-                    {
-                        var manager = new CredentialManager();
-                        var credType = table.Rows[0][@"CredType"];
-                        if (credType.ToString().Equals(typeof(SmtpServerCredential).FullName))
-                        {
-                            var creds = manager.GetCredential<SmtpServerCredential>(@"Orion", connectionId);
-                            smtpServer.Credentials = creds;
-                        }
-
-                        if (credType.ToString().Equals(typeof(OAuth2Credential).FullName))
-                        {
-                            var creds = manager.GetCredential<OAuth2Credential>(@"Orion", connectionId);
-                            smtpServer.Credentials = creds;
-                        }
-                    }
-                }
-            }
-
-            return smtpServer;
+
+                    return ReadSmtpServer(table.Rows[0], new CredentialManager());
+                }
+            }
         }
         /// <summary>
         /// Deletes the specified SMTP server from the DB.
@@ -518,8 +444,6 @@
         /// <param name="id">The SMTPServerID.</param>
         public static SmtpServer GetSmtpServer(int id)
         {
-            var smtpServer = new SmtpServer();
-
             using (var cmd = SqlHelper.GetTextCommand(GetSmtpServerSql))
             {
                 // The parameter is typed as Int to match SMTPServerID.
@@ -533,37 +457,10 @@
                         // anything.
                         throw new KeyNotFoundException(id.ToString());
                     }
-                    smtpServer.ServerID = Convert.ToInt32(table.Rows[0][@"SMTPServerID"]);
-                    smtpServer.Address = Convert.ToString(table.Rows[0][@"Address"]);
-                    smtpServer.BackupServerID = table.Rows[0][@"BackupServerID"] == DBNull.Value ? 0 : Convert.ToInt32(table.Rows[0][@"BackupServerID"]);
-                    smtpServer.EnableSSL = Convert.ToBoolean(table.Rows[0][@"EnabledSSL"]);
-                    smtpServer.IsDefault = Convert.ToBoolean(table.Rows[0][@"IsDefault"]);
-                    smtpServer.Port = table.Rows[0][@"Port"] == DBNull.Value ? 25 : Convert.ToInt32(table.Rows[0][@"Port"]);
-
-                    int credId;
-                    // Credentials are attached only for a positive CredentialID whose CredType
-                    // matches SmtpServerCredential or OAuth2Credential. Any other CredType leaves
-                    // Credentials unset.
-                    if (table.Rows[0][@"CredentialID"] != DBNull.Value && int.TryParse(table.Rows[0][@"CredentialID"].ToString(), out credId) && credId > 0)
-                    {
-                        var manager = new CredentialManager();
-                        var credType = table.Rows[0][@"CredType"];
-                        if (credType.ToString().Equals(typeof(SmtpServerCredential).FullName))
-                        {
-                            var creds = manager.GetCredential<SmtpServerCredential>(@"Orion", credId);
-                            smtpServer.Credentials = creds;
-                        }
-
-                        if (credType.ToString().Equals(typeof(OAuth2Credential).FullName))
-                        {
-                            var creds = manager.GetCredential<OAuth2Credential>(@"Orion", credId);
-                            smtpServer.Credentials = creds;
-                        }
-                    }
-                }
-            }
-
-            return smtpServer;
+
+                    return ReadSmtpServer(table.Rows[0], new CredentialManager());
+                }
+            }
         }
 
         /// <summary>
@@ -573,8 +470,6 @@
         /// <param name="address">The SMPT server address.</param>
         public static SmtpServer GetSmtpServerByAddress(string address)
         {
-            var smtpServer = new SmtpServer();
-
             using (var cmd = SqlHelper.GetTextCommand(GetSmtpServerByAddressSql))
             {
                 // Matched by exact equality in SQL, so the database collation decides whether case
@@ -588,36 +483,10 @@
                         // address has been registered.
                         return null;
                     }
-                    smtpServer.ServerID = Convert.ToInt32(table.Rows[0][@"SMTPServerID"]);
-                    smtpServer.Address = Convert.ToString(table.Rows[0][@"Address"]);
-                    smtpServer.BackupServerID = table.Rows[0][@"BackupServerID"] == DBNull.Value ? 0 : Convert.ToInt32(table.Rows[0][@"BackupServerID"]);
-                    smtpServer.EnableSSL = Convert.ToBoolean(table.Rows[0][@"EnabledSSL"]);
-                    smtpServer.IsDefault = Convert.ToBoolean(table.Rows[0][@"IsDefault"]);
-                    smtpServer.Port = table.Rows[0][@"Port"] == DBNull.Value ? 25 : Convert.ToInt32(table.Rows[0][@"Port"]);
-
-                    int connectionId;
-                    // The same credential loading rule as GetSmtpServer applies to the single row
-                    // returned.
-                    if (table.Rows[0][@"CredentialID"] != DBNull.Value && int.TryParse(table.Rows[0][@"CredentialID"].ToString(), out connectionId) && connectionId > 0)
-                    {
-                        var manager = new CredentialManager();
-                        var credType = table.Rows[0][@"CredType"];
-                        if (credType.ToString().Equals(typeof(SmtpServerCredential).FullName))
-                        {
-                            var creds = manager.GetCredential<SmtpServerCredential>(@"Orion", connectionId);
-                            smtpServer.Credentials = creds;
-                        }
-
-                        if (credType.ToString().Equals(typeof(OAuth2Credential).FullName))
-                        {
-                            var creds = manager.GetCredential<OAuth2Credential>(@"Orion", connectionId);
-                            smtpServer.Credentials = creds;
-                        }
-                    }
-                }
-            }
-
-            return smtpServer;
+
+                    return ReadSmtpServer(table.Rows[0], new CredentialManager());
+                }
+            }
         }
 
         /// <summary>
@@ -721,5 +590,48 @@
             // As on the SMTP add path, 0 is returned when no ID is present after the add.
             return incomingOAuthCreds.ID.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Builds a server and loads its credential from a row of one of the lookup queries.
+        /// </summary>
+        private static SmtpServer ReadSmtpServer(DataRow row, CredentialManager manager)
+        {
+            var server = ReadServerSettings(row);
+            server.ServerID = Convert.ToInt32(row[@"SMTPServerID"]);
+
+            // Only a positive CredentialID is looked up, so NULL and the 0 written for a server
+            // with no credentials are skipped. A CredType matching neither class, DBNull
+            // included, leaves Credentials unset.
+            if (int.TryParse(row[@"CredentialID"].ToString(), out var credId) && credId > 0)
+            {
+                var credType = row[@"CredType"].ToString();
+                if (credType.Equals(typeof(SmtpServerCredential).FullName))
+                {
+                    server.Credentials = manager.GetCredential<SmtpServerCredential>(@"Orion", credId);
+                }
+                else if (credType.Equals(typeof(OAuth2Credential).FullName))
+                {
+                    server.Credentials = manager.GetCredential<OAuth2Credential>(@"Orion", credId);
+                }
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Reads the columns that the lookup queries and the output of UpdateSmtpServerSql share.
+        /// A NULL BackupServerID maps to 0 and a NULL Port maps to 25.
+        /// </summary>
+        private static SmtpServer ReadServerSettings(DataRow row)
+        {
+            return new SmtpServer
+            {
+                Address = Convert.ToString(row[@"Address"]),
+                BackupServerID = row[@"BackupServerID"] == DBNull.Value ? 0 : Convert.ToInt32(row[@"BackupServerID"]),
+                EnableSSL = Convert.ToBoolean(row[@"EnabledSSL"]),
+                IsDefault = Convert.ToBoolean(row[@"IsDefault"]),
+                Port = row[@"Port"] == DBNull.Value ? 25 : Convert.ToInt32(row[@"Port"])
+            };
+        }
     }
 }
